The tests for SqliteHelp's shared connection have three gaps. The first test releases the connection only when every assert passes. If one fails, the connection stays held, and whichever test runs next waits on it. The two-caller test counts handouts but never checks that the waiting caller got a connection of its own. Nothing covers more than two callers queued at once. I want these covered: each of several simultaneous callers gets a working connection, no two hold it at the same moment, and a failure in the first test cannot block the rest.

SqliteHelp keeps one shared connection. getConnection blocks until the connection is free and then hands out a fresh one. closeConnection releases it. The file checks three things: a close followed by a get yields a new object on the same file; two callers racing do not both get through; and a waiter whose open fails ends up with null and does not leave the connection marked as taken. The second and third tests already wrap their work in try/finally. The second test's comment says why: so the connection is not left held for the tests that follow. The first test does not.

In ConnectionIsHandedOnAfterItIsClosed, the final closeConnection runs only if Assert.NotSame(first, second) and the count assert both pass. Suppose the NotSame check fails. The second connection is then still held when the test ends. Because SqliteHelp is static, the next test to run in the same process probably blocks in getConnection. In the two-caller test, for instance, neither thread gets through, so the spin times out at 5000 ms and the test fails for a reason that has nothing to do with it. So I wrap the first test's body in try/finally, matching the other two tests. The extra closeConnection in the finally is safe: the two-caller test already calls it once more after its last round has released everything.

The two-caller test proves mutual exclusion only by counting. The caller lambda throws away what getConnection returns and bumps handedOut. After the main thread's close and the joins, we know both threads returned, but not what they got. A bug that handed the waiter the same, already closed object would pass. So would one that handed it null. Both would leave the waiter with nothing usable. The file header promises "the next caller gets a fresh one", and the first test checks that promise only when the same thread closes and then gets again.

To cover the handoff case, each thread now stores its connection in a two-slot array. The slot index is the value Interlocked.Increment returns for handedOut, minus one. The first caller through writes slot 0 and the waiter writes slot 1. The increment stays exactly where it was, so the main thread's spin on handedOut and Assert.Equal(1, ...) behave as before. After both joins, both slots must be non-null and must not be the same object. The join makes the background threads' writes visible to the main thread, so reading the array needs no extra barrier. If these asserts fail, the existing finally still releases the second connection.

I considered a third-thread variant of the barrier test but chose a separate test instead. The existing test's shape of spin, sleep and count-equals-one only works for exactly two threads. With three threads, after one close the count would be 2 and the third would still be waiting. The assertions would need rewriting, and the clear two-caller check would be lost. A new test can measure exclusion more directly. Each thread increments a holding counter right after getConnection returns and decrements it just before closeConnection. If the increment ever returns more than 1, two callers held the connection at once, and an overlaps counter records it.

In the new test, each thread's work with the connection also goes through the connection: it inserts a row whose x is its own index. Afterwards, a fresh connection counts distinct x. Take four callers, indices 0 to 3. If every handout was a working connection, the count is 4L, and overlaps stays 0 because each holder sleeps 20 ms while the others wait. If two callers were let through together, overlaps would be at least 1. If a waiter got a closed or null connection, its insert would throw and the count would be 3 or less.

An exception in a background thread would bring down the test host instead of failing the test. So each thread catches what is thrown and keeps the first one with Interlocked.CompareExchange, and the main thread asserts that value is null. That needs the System namespace for Exception, so I add that using. The decrement and closeConnection sit in a finally. A thread whose insert fails still releases the connection, and the remaining threads are not left waiting for their 5000 ms joins. closeConnection is called from whichever thread holds the connection. The two-caller test already closes from the main thread a connection a background thread obtained, so close is evidently not tied to the owning thread.

The table is created on a first connection, which is closed before the threads start. That way the threads compete only for the inserts. A Barrier over all four threads releases them together, the same technique the two-caller test uses. The final count uses one more getConnection, released by the outer finally. Extra closes in that finally are harmless by the same argument as before. Expected and actual are compared with Assert.Equal and a long expected value. That matches how the first test compares 0L against ExecuteScalar, which returns a boxed Int64.

Edge cases: the barrier cannot deadlock, because exactly `callers` threads signal it. Each join has its own 5000 ms limit, so a hang shows up as a failed assert and not a stuck run. The test takes its own temp file and deletes it afterwards, like its siblings. It leaves Config.DBPath pointing at that file, which is harmless because every test sets the path before its first call.

The header comment above the class describes the file's subject. I extend its sentence to say the handoff holds when several callers queue at once, so it covers the new test. The two-caller test's comment that the close "hands the connection to the waiting thread" stays true, and the new asserts now back it. No existing assertion is removed or loosened. Every check that was there still runs with the same expected values. Apart from the added checks, the only behaviour that changes is cleanup in the first test.

What these tests pin down is the contract the rest of the program depends on. A caller blocked in getConnection eventually gets a live connection of its own to the same file. No two callers hold it together, however many are queued. And one failing test never leaves the connection held for the others.

@@ -1,8 +1,10 @@
 /*
  * Tests SqliteHelp's single shared connection: getConnection hands it to one caller at a time,
- * closeConnection releases it, and the next caller gets a fresh one. The file comes from the
- * static Config.DBPath, which each test points at its own temp file before the first call.
+ * closeConnection releases it, and the next caller gets a fresh one, even when several callers
+ * queue up at once. The file comes from the static Config.DBPath, which each test points at its
+ * own temp file before the first call.
  */
+using System;
 using System.IO;
 using System.Threading;
 using costassistant.Util;
@@ -14,17 +16,25 @@
     public void ConnectionIsHandedOnAfterItIsClosed()
     {
         Config.DBPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        var first = SqliteHelp.getConnection();
-        Assert.NotNull(first);
-        new System.Data.SQLite.SQLiteCommand("create table t (x INTEGER)", first).ExecuteNonQuery();
-        SqliteHelp.closeConnection();
+        try
+        {
+            var first = SqliteHelp.getConnection();
+            Assert.NotNull(first);
+            new System.Data.SQLite.SQLiteCommand("create table t (x INTEGER)", first).ExecuteNonQuery();
+            SqliteHelp.closeConnection();
 
-        var second = SqliteHelp.getConnection();
-        // The second connection is a new object yet sees the table the first one created, so
-        // closing ends the connection but keeps the file.
-        Assert.NotSame(first, second);
-        Assert.Equal(0L, new System.Data.SQLite.SQLiteCommand("select count(*) from t", second).ExecuteScalar());
-        SqliteHelp.closeConnection();
+            var second = SqliteHelp.getConnection();
+            // The second connection is a new object yet sees the table the first one created, so
+            // closing ends the connection but keeps the file.
+            Assert.NotSame(first, second);
+            Assert.Equal(0L, new System.Data.SQLite.SQLiteCommand("select count(*) from t", second).ExecuteScalar());
+            SqliteHelp.closeConnection();
+        }
+        finally
+        {
+            // A failed assert must not leave the connection held for the tests that follow.
+            SqliteHelp.closeConnection();
+        }
         File.Delete(Config.DBPath);
     }
 
@@ -40,11 +50,13 @@
                 // the same moment, and ten rounds give the race more chances to show.
                 var barrier = new Barrier(2);
                 int handedOut = 0;
+                var handed = new System.Data.SQLite.SQLiteConnection[2];
                 ThreadStart caller = () =>
                 {
                     barrier.SignalAndWait();
-                    SqliteHelp.getConnection();
-                    Interlocked.Increment(ref handedOut);
+                    var conn = SqliteHelp.getConnection();
+                    // Each caller keeps what it was handed in the slot of its turn.
+                    handed[Interlocked.Increment(ref handedOut) - 1] = conn;
                 };
                 var a = new Thread(caller) { IsBackground = true };
                 var b = new Thread(caller) { IsBackground = true };
@@ -59,6 +71,10 @@
                 // releases that one before the next round.
                 SqliteHelp.closeConnection();
                 Assert.True(a.Join(5000) && b.Join(5000));
+                // The waiting caller got a connection of its own, not the one closed before it.
+                Assert.NotNull(handed[0]);
+                Assert.NotNull(handed[1]);
+                Assert.NotSame(handed[0], handed[1]);
                 SqliteHelp.closeConnection();
             }
         }
@@ -106,4 +122,59 @@
         }
         File.Delete(goodPath);
     }
+
+    [Fact]
+    public void SeveralCallersEachGetAWorkingConnectionInTurn()
+    {
+        Config.DBPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        const int callers = 4;
+        int holding = 0, overlaps = 0;
+        Exception failure = null;
+        try
+        {
+            new System.Data.SQLite.SQLiteCommand("create table t (x INTEGER)", SqliteHelp.getConnection()).ExecuteNonQuery();
+            SqliteHelp.closeConnection();
+            // Every caller inserts its own row while it holds the connection and checks that
+            // nobody else holds it at the same time.
+            var barrier = new Barrier(callers);
+            var threads = new Thread[callers];
+            for (int i = 0; i < callers; i++)
+            {
+                int id = i;
+                threads[i] = new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    var conn = SqliteHelp.getConnection();
+                    try
+                    {
+                        if (Interlocked.Increment(ref holding) > 1)
+                            Interlocked.Increment(ref overlaps);
+                        new System.Data.SQLite.SQLiteCommand("insert into t (x) values (" + id + ")", conn).ExecuteNonQuery();
+                        Thread.Sleep(20);
+                    }
+                    catch (Exception e)
+                    {
+                        Interlocked.CompareExchange(ref failure, e, null);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref holding);
+                        SqliteHelp.closeConnection();
+                    }
+                }) { IsBackground = true };
+                threads[i].Start();
+            }
+            foreach (var t in threads)
+                Assert.True(t.Join(5000));
+            Assert.Null(failure);
+            Assert.Equal(0, overlaps);
+            // Every row reached the file, so each caller was handed a working connection.
+            Assert.Equal((long)callers, new System.Data.SQLite.SQLiteCommand("select count(distinct x) from t", SqliteHelp.getConnection()).ExecuteScalar());
+        }
+        finally
+        {
+            SqliteHelp.closeConnection();
+        }
+        File.Delete(Config.DBPath);
+    }
 }
